When an airport transfer row that was left expanded is reused for another transfer, its "more details" label comes back with the wrong icon beside it. A freshly shown row should look fully collapsed, icon included, so that it doesn't mislead people about what a tap does.

OnBindViewHolder means to return a recycled row to its collapsed state, and its comment says so, but it only does two thirds of the job. It sets moreDetailsTV.Text to the "more details" string and limits descrriptionTV to 3 lines. The collapsing branch of the click toggle does those same two things and also puts ic_add in the right-hand drawable slot. That third step suggests the expanding branch probably puts a different icon there. Assigning Text on a text view leaves its compound drawables alone, so whatever icon the last tap left survives the rebind.

Take a holder whose row was expanded by a tap and is then bound to another transfer. Under the present lines it ends up with 3 lines of description, the "more details" label and still the expanded icon. The next tap expands it properly, so the mismatch lasts until someone touches the row. Under the new lines the same bind gives 3 lines, "more details" and ic_add. A holder that was already collapsed by a tap has ic_add before and after, so nothing changes for it.

I could simply add the missing drawable call to the bind, but then the collapsed state would be spelled out in full twice, and that duplication would let the two places drift apart. I prefer one private method, ShowCollapsedDetails, that sets the line limit, label and icon together, called from both the bind and the collapsing branch. I leave the expanding branch as it is, since only one place needs it. Remembering the expanded state per transfer would be a different feature: the bind deliberately starts rows collapsed, and I keep that.

A holder bound for the first time now also gets ic_add from code. The layout probably declares the same icon already, but that should be checked, because otherwise new rows would look slightly different before any tap. The constructor call in NativeBookingAirportAddonsFragment is unaffected. A test should expand a holder, bind it again to another position and check the line limit, label and right-hand drawable together, then tap twice to confirm that the toggle still goes out and back.

@@ -68,10 +68,9 @@
             viewHolder.headingTv.Text = airportTransfer.Title;
             viewHolder.typeTitleTv.Text = airportTransfer.DisplayAirportTansferListItemSubTitle;
             viewHolder.descrriptionTV.Text = airportTransfer.Description;
-            // The label and line limit are reset on each bind, so a recycled holder left expanded
+            // Label, icon and line limit are reset on each bind, so a recycled holder left expanded
             // starts collapsed and its label matches the state the toggle reads.
-            viewHolder.moreDetailsTV.Text = _nativeBookingViewModel.Language.NB_Airport_Add_On_more_details;
-            viewHolder.descrriptionTV.SetMaxLines(3);
+            ShowCollapsedDetails(viewHolder);
             string currency = PreferenceDataHelper.Instance?.GetMemberDashboardPreferences()?.currency ?? "CNY";
             viewHolder.amountTv.Text = airportTransfer.DisplayTotalPricePrefCurr;
             viewHolder.radioButton.Tag = airportTransfer.Description;
@@ -114,12 +113,21 @@
                 }
                 else
                 {
-                    vh.descrriptionTV.SetMaxLines(3);
-                    vh.moreDetailsTV.Text = _nativeBookingViewModel.Language.NB_Airport_Add_On_more_details;
-                    vh.moreDetailsTV.SetCompoundDrawablesWithIntrinsicBounds(null, null, context.GetDrawable(Resource.Drawable.ic_add), null);
+                    ShowCollapsedDetails(vh);
                 }
             };
             return vh;
+        }
+
+        /// <summary>
+        /// Puts a row in its collapsed state: three lines of description, the "more details" label
+        /// and the add icon beside it.
+        /// </summary>
+        private void ShowCollapsedDetails(NativeBookingAirportAddonsListItemViewHolder holder)
+        {
+            holder.descrriptionTV.SetMaxLines(3);
+            holder.moreDetailsTV.Text = _nativeBookingViewModel.Language.NB_Airport_Add_On_more_details;
+            holder.moreDetailsTV.SetCompoundDrawablesWithIntrinsicBounds(null, null, context.GetDrawable(Resource.Drawable.ic_add), null);
         }
 
         private void OnClick(int obj)
